StartTime and EndTime start at DateTime.MaxValue to mean "not set". Today every caller that wants to know whether a time bound was given has to compare against MaxValue itself, and nothing resets a bound once it has been set. The filter should answer "is a start or end time set?" directly, and offer a simple way to drop both time bounds again.

The StartTime and EndTime properties store whatever the caller gives them. The backing fields start at DateTime.MaxValue, and the doc comment over StartTime says that any code testing whether a time was set must compare against MaxValue. Using the maximum value as "unset" is unusual, since most people reach for MinValue or a nullable. So each consumer of the filter has to know this convention and repeat the comparison. Once a time is set, the only way back to "unset" is for the caller to write DateTime.MaxValue again, which spreads the same magic value further.

I want two read-only properties, HasStartTime and HasEndTime, that return true when the field differs from DateTime.MaxValue. I also want a ClearTimeRange method that puts both fields back to MaxValue. I am not turning the fields into nullable DateTime. StartTime and EndTime are DataMembers, so their type is part of the serialized contract that other parties and stored data probably rely on. I am also not changing the default to MinValue, because existing query code probably tests against MaxValue already. Keeping the convention and naming it in one place changes nothing for current callers. The new properties have only getters and no DataMember attribute, so DataContract serialization ignores them and the wire format stays the same. I also rewrite the StartTime comment so it points at the new properties instead of telling callers to compare by hand.

Two examples. A new filter has HasStartTime false and HasEndTime false. Today a caller has to write StartTime != DateTime.MaxValue and gets false. After setting StartTime to 2024-01-01, HasStartTime is true while HasEndTime stays false. Calling ClearTimeRange then sets both fields to MaxValue, and both properties read false again. Today the caller would have to assign DateTime.MaxValue to each property separately.

There are edge cases. DateTime equality compares ticks only, so a MaxValue carrying a different Kind still counts as unset. That matches how a hand-written comparison behaves today. A deserialized filter whose payload lacks StartTime gets default(DateTime), which is MinValue, so HasStartTime reports true for it. That follows the existing MaxValue-only convention rather than inventing a second sentinel, and I note it here rather than hiding it. CopyFromVO needs no change, because the new properties derive from fields it already copies. ClearTimeRange writes the fields directly, like CopyFromVO does for most members, and it touches nothing else: record paging, severity flags and collections stay as they are.

A test should check that a new filter reports no start or end time. It should check that setting only StartTime makes HasStartTime true and leaves HasEndTime false. It should check that ClearTimeRange brings both back to false and both properties back to DateTime.MaxValue. A round trip through DataContractSerializer should also produce the same payload as before, showing that the new members add no data.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime both start at DateTime.MaxValue rather than MinValue. Code testing
-        /// whether a time was set must compare against MaxValue.
+        /// StartTime and EndTime both start at DateTime.MaxValue rather than MinValue, and that value
+        /// marks a time as not set. HasStartTime and HasEndTime make that test, so callers need not
+        /// compare against MaxValue themselves.
         /// </summary>
         [DataMember()] public DateTime StartTime
         {
@@ -79,6 +80,24 @@
             set => this.endTime = value;
 
             get => this.endTime;
+        }
+
+        /// <summary>
+        /// True when StartTime holds a value other than DateTime.MaxValue. This is derived from
+        /// StartTime and is not serialized.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get => this.startTime != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True when EndTime holds a value other than DateTime.MaxValue. This is derived from
+        /// EndTime and is not serialized.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get => this.endTime != DateTime.MaxValue;
         }
 
         /// <summary>
@@ -710,6 +729,15 @@
         #region Utility Methods
 
         /// <summary>
+        /// Returns StartTime and EndTime to DateTime.MaxValue, so both read as not set again.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            this.startTime = DateTime.MaxValue;
+            this.endTime = DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Empties the dictionary in place, so a reference obtained earlier from DeviceIDs sees the
         /// change.
         /// </summary>
